BinaryData spells out the same byte handling more than once. ReadDB and ReadDBNullable each carry their own full copy of the routine that asks a column for its length and then fetches the bytes, so a later correction to one can easily miss the other. Clone takes more steps than it needs to copy an array, and WriteBinary repeats the same cast in every branch. Please have each of these stated once, and as simply as possible. Values read, copied and written, the order of reader calls, and the public members must all stay exactly as they are.

The core of the problem is the pair of database readers. ReadDB calls GetBytes with a null buffer to learn the length, allocates an array when that length is above zero, calls GetBytes again to fill it, and stores the result. ReadDBNullable does the same thing, except that a column for which IsDBNull is true is given length 0. Only that one condition distinguishes them, yet the sizing call, the allocation and the filling call all exist twice. If someone ever has to adjust how the length is requested, they have to notice that there are two places to do it.

Two smaller spots suffer from the same kind of noise. Clone declares newB as null, allocates it inside the condition, fills it with Array.Copy and only then assigns it to bin.Value, which is four steps for one array copy. WriteBinary casts the stored value to byte[] separately in each of its three branches, although every path through the switch performs that cast exactly once, because the default label shares the four-byte branch.

I want the fetching routine to live in one private method, ReadDBBytes, which returns the bytes or null and leaves the assignment to its callers. The obvious shortcut would be for ReadDBNullable to call ReadDB when the column is not null. I decide against it because ReadDB is an override and can be overridden again: a derived class that replaces only ReadDB would suddenly change what ReadDBNullable does as well. A private method shares the code without creating that link between two public members. It also keeps the assignment to _value in plain sight in both readers.

The null check stays in ReadDBNullable. Moving it into the shared method would make ReadDB call IsDBNull too, and a null column read through ReadDB would then quietly yield null, whatever the provider does today when GetBytes meets a null. That is a change in behaviour, not a tidy-up. For the same reason I keep _maxLength as the length argument of the sizing call, and the cast of its result to int, just as they stand.

Take a column holding the three bytes 0A 0B 0C, with a provider that reports length 3. At present either reader allocates three bytes, fills them and stores them; afterwards ReadDBBytes does precisely that and the caller stores what it returns. For a database null, ReadDBNullable now computes length 0, skips the block and stores null; afterwards the conditional picks null directly. In both versions GetBytes is never called for that column. A column that is present but empty reports 0 and still ends as null rather than as an empty array.

Failure behaves the same way too. If either GetBytes call throws, the assignment to _value has not happened yet, in the present code or in the new arrangement, so the object keeps its earlier value. In Clone I keep the as conversion and the check for a length above zero, so a null or empty source still leaves the new object's value unset. Array's own Clone gives a fresh array of the same bytes, so a source of 01 02 still produces an independent 01 02, and it still goes through the Value property.

In WriteBinary the cast moves ahead of the switch into a local. A null value casts to null and reaches the same writer method as before, and the choice of prefix width is untouched, so the stored format does not move. Nothing changes for callers: BaseData builds these objects with new BinaryData(maxLength), and neither that constructor nor any public signature is involved.

Tests should pin down the parts that are easy to disturb. With a stub reader I would check both database methods for a three-byte column and an empty one, and for a null column confirm that ReadDBNullable stores null without any GetBytes call, while ReadDB never asks IsDBNull. For Clone, changing a byte in the copy must leave the source alone. For WriteBinary, comparing the output for the same bytes under each of the three prefix widths is enough.

@@ -30,15 +30,9 @@
             BinaryData bin = new BinaryData(this._maxLength);
 
             byte[] b = this._value as byte[];
-            byte[] newB = null;
 
             if (null != b && 0 < b.Length)
-            {
-                newB = new byte[b.Length];
-                Array.Copy(b, newB, b.Length);
-
-                bin.Value = newB;
-            }
+                bin.Value = (byte[])b.Clone();
 
             return bin;
         }
@@ -70,9 +64,20 @@
 
         public override void ReadDB(DbDataReader reader, int index)
         {
+            this._value = this.ReadDBBytes(reader, index);
+        }
+
+        public override void ReadDBNullable(DbDataReader reader, int index)
+        {
+            // A database null leaves the value null, and the field's length is never asked for.
+            this._value = (reader.IsDBNull(index)) ? null : this.ReadDBBytes(reader, index);
+        }
+
+        private byte[] ReadDBBytes(DbDataReader reader, int index)
+        {
             byte[] data = null;
             // The first call, made with a null buffer, asks for the field's length; a length of
-            // zero leaves the value null instead of an empty array.
+            // zero gives null instead of an empty array.
             int length = (int)reader.GetBytes(index, 0, null, 0, this._maxLength);
 
             if (0 < length)
@@ -81,22 +86,7 @@
                 reader.GetBytes(index, 0, data, 0, length);
             }
 
-            this._value = data;
-        }
-
-        public override void ReadDBNullable(DbDataReader reader, int index)
-        {
-            byte[] data = null;
-            // A database null is treated as length 0, so it also leaves the value null.
-            int length = (reader.IsDBNull(index)) ? 0 : (int)reader.GetBytes(index, 0, null, 0, this._maxLength);
-
-            if (0 < length)
-            {
-                data = new byte[length];
-                reader.GetBytes(index, 0, data, 0, length);
-            }
-
-            this._value = data;
+            return data;
         }
 
         public override void ReadText(String text)
@@ -124,17 +114,19 @@
         /// </summary>
         public override void WriteBinary(BinaryWriter writer)
         {
+            byte[] b = (byte[])this._value;
+
             switch (this._varLenBytes)
             {
                 case VariableLengthBytes.One:
-                    BinaryFileUtility.WriteVarBinary1(writer, (byte[])this._value);
+                    BinaryFileUtility.WriteVarBinary1(writer, b);
                     break;
                 case VariableLengthBytes.Two:
-                    BinaryFileUtility.WriteVarBinary2(writer, (byte[])this._value);
+                    BinaryFileUtility.WriteVarBinary2(writer, b);
                     break;
                 case VariableLengthBytes.Four:
                 default:
-                    BinaryFileUtility.WriteVarBinary4(writer, (byte[])this._value);
+                    BinaryFileUtility.WriteVarBinary4(writer, b);
                     break;
             }
         }
